processMessage spells out the same "if InvokeRequired then Invoke a delegate, else run the same statements directly" pattern three times. Each time, the statements that touch the progress bar, status label and list view are written twice, once in each branch. Any change to what is shown has to be made in two places, and the copies can drift apart. The status-label update also repeats its null-subject check and message text in both branches. Each UI update should be written once. The behaviour stays as it is today on the UI thread and on a worker thread.

processMessage updates the UI at three points while it walks a folder. Before the loop it sets the progress bar's Maximum to Count + 1 and writes "Retrieving Contents in ..." to the status label. For each extracted message it sets progressBar.Value to i and adds the header to itemListView. After i++ it writes the "[n] of [m] [subject] ..." text when the subject is not null. Each point is wrapped in an if on InvokeRequired. The true branch calls Invoke with a MethodInvoker holding the statements. The else branch repeats those statements word for word.

The weakness is plain duplication. Whatever should appear in the UI is stated twice per point, six statement groups for three updates. The status-text concatenation is the longest line in the method and it appears twice. So does the null check on message.Subject. If someone changes the label wording or adds a field to the list view in only one branch, the app behaves differently depending on which thread calls processMessage. Testing on the UI thread alone would not catch that.

The fix is a small private helper in Form1. It takes the control whose InvokeRequired is consulted and a MethodInvoker. It calls control.Invoke(action) when InvokeRequired is true and action() otherwise. Each of the three sites then becomes a single call with the statements written once inside the delegate. The first and third sites pass statusStrip and the second passes itemListView, exactly as the current checks do. Both controls probably belong to the same form and thread, but I keep the same control per site so nothing changes about which handle is asked.

Synchronous execution matters. The comments at the second site rely on Invoke running the delegate before returning, so the captured i is read before i++ and the bar shows the pre-increment value. The third site relies on the opposite ordering: it runs after i++ so the label counts from one. The helper uses Invoke, never BeginInvoke, and calls the action directly in the other branch, so both paths finish before the loop continues. BeginInvoke would look tempting for responsiveness, but it would let i move on before the delegate reads it, and the bar and label could show later values. I reword the second site's comment so it says the helper runs the delegate synchronously on either path. The old wording talked only about Invoke.

A Control extension method in a separate static class would be another route. It would mean a new type outside this form for something only processMessage uses. Checking this.InvokeRequired once at the top of the method and branching the whole body would also remove the repetition. But it would duplicate far more code, and it would change which control's handle is consulted. A private method next to the other helpers in the Utility region fits the file. It also keeps the MethodInvoker style the method already uses.

Exceptions behave as before. An exception thrown inside the delegate on the Invoke path comes back out of Invoke to the calling thread, as it does today. On the direct path it propagates normally. Inside the loop both are caught by the per-message catch, which shows the message box and, for a failure at the second site, skips i++. Before the loop they reach the outer catch. InvokeRequired returns false when the control's handle has not been created yet. In that case the helper runs the action directly, the same as the present else branch.

The closures capture the same variables the current Invoke branches already capture: i, tempheader, message, counter, messageInfoCollection and InfoSubFolders. The only difference is that the direct path now also reads them through a delegate. It reads them immediately, so the values are identical. i is declared outside the foreach and is already hoisted by the existing delegates, so capturing it once more changes nothing.

Take a folder with three messages where processMessage runs on the UI thread. Today the else branches set Maximum to 4. They then set Value to 0, 1 and 2 while adding three headers. The label shows "[1] of [3] [first subject] ...", then "[2] of [3] [second subject] ...", then "[3] of [3] [third subject] ...". With the helper, InvokeRequired is false, the delegates run inline, and the same values and texts result in the same order.

Called from a worker thread, the same folder today goes through the Invoke branches with identical statements. With the helper it goes through control.Invoke with the single copy, and the output is again the same. A message whose Subject is null leaves the label untouched on both paths, because the null check now sits inside the one delegate.

A test should call processMessage once on the UI thread and once from a background thread against the same storage. It should assert that the list view receives headers in the same order with no numbering gaps. It should assert that the progress bar's Value never exceeds Maximum and ends at Count - 1. It should assert that the final label text reads "[3] of [3] [...] ..." for a three-message folder. A null-subject message should leave the previous label text in place.

@@ -57,23 +57,15 @@
                     if (InfoSubFolders != null)
                     {
                         MessageInfoCollection messageInfoCollection = InfoSubFolders.GetContents();
-                        if (this.statusStrip.InvokeRequired)
+                        RunOnUiThread(this.statusStrip, new MethodInvoker(delegate ()
                         {
-                            this.statusStrip.Invoke(new MethodInvoker(delegate ()
-                            {
-                                // Maximum is Count + 1, and the bar is set to i before i is
-                                // incremented, so its values run from 0 to Count - 1 and stay in
-                                // range. For 3 messages, Maximum is 4 and the values are 0, 1 and
-                                // 2.
-                                this.progressBar.Maximum = messageInfoCollection.Count + 1;
-                                this.statusLabel.Text = "Retrieving Contents in " + InfoSubFolders.RetrieveFullPath().ToString() + " ...";
-                            }));
-                        }
-                        else
-                        {
+                            // Maximum is Count + 1, and the bar is set to i before i is
+                            // incremented, so its values run from 0 to Count - 1 and stay in
+                            // range. For 3 messages, Maximum is 4 and the values are 0, 1 and
+                            // 2.
                             this.progressBar.Maximum = messageInfoCollection.Count + 1;
                             this.statusLabel.Text = "Retrieving Contents in " + InfoSubFolders.RetrieveFullPath().ToString() + " ...";
-                        }
+                        }));
 
                         if (messageInfoCollection.Count > 0)
                         {
@@ -114,22 +106,14 @@
                                     }
 
                                     tempheader.Subject = message.Subject;
-                                    if (this.itemListView.InvokeRequired)
-                                    {
-                                        // Invoke runs the delegate synchronously, so the captured
-                                        // i is read before the i++ below and the bar shows the
-                                        // pre-increment value.
-                                        this.itemListView.Invoke(new MethodInvoker(delegate ()
-                                        {
-                                            this.progressBar.Value = i;
-                                            this.itemListView.AddObject(tempheader);
-                                        }));
-                                    }
-                                    else
+                                    // RunOnUiThread runs the delegate synchronously on either
+                                    // path, so the captured i is read before the i++ below and
+                                    // the bar shows the pre-increment value.
+                                    RunOnUiThread(this.itemListView, new MethodInvoker(delegate ()
                                     {
                                         this.progressBar.Value = i;
                                         this.itemListView.AddObject(tempheader);
-                                    }
+                                    }));
                                     // The header is added to the UI before it is stored in
                                     // messageHeaders, so the list view and the list grow in the
                                     // same order.
@@ -139,27 +123,17 @@
 
 
 
-                                    if (this.statusStrip.InvokeRequired)
-                                    {
-                                        this.statusStrip.Invoke(new MethodInvoker(delegate ()
-                                        {
-                                            if ((message.Subject != null))
-                                            {
-                                                // i has already been incremented here, so the label
-                                                // counts from one. The second of 3 messages shows
-                                                // "[2] of [3] [subject] ...". A null subject leaves
-                                                // the label as it was.
-                                                this.statusLabel.Text = "[" + i + "]" + " of " + "[" + counter + "]" + " " + "[" + (message.Subject).ToString() + "]" + " ...";
-                                            }
-                                        }));
-                                    }
-                                    else
+                                    RunOnUiThread(this.statusStrip, new MethodInvoker(delegate ()
                                     {
                                         if ((message.Subject != null))
                                         {
+                                            // i has already been incremented here, so the label
+                                            // counts from one. The second of 3 messages shows
+                                            // "[2] of [3] [subject] ...". A null subject leaves
+                                            // the label as it was.
                                             this.statusLabel.Text = "[" + i + "]" + " of " + "[" + counter + "]" + " " + "[" + (message.Subject).ToString() + "]" + " ...";
                                         }
-                                    }
+                                    }));
                                 }
                                 catch (Exception ex)
                                 {
@@ -184,6 +158,23 @@
         #endregion
 
         #region Utility
+        /// <summary>
+        /// Runs action on the thread that owns control: through Invoke when InvokeRequired is
+        /// true, directly otherwise. Both paths are synchronous, so the action has finished and
+        /// has read any captured locals before this method returns.
+        /// </summary>
+        private void RunOnUiThread(Control control, MethodInvoker action)
+        {
+            if (control.InvokeRequired)
+            {
+                control.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
         /// <summary>
         /// Decodes Base64 text to bytes and reads them as UTF-8. Input that is not valid Base64
         /// throws a FormatException to the caller.
